Blending one solid colour into a row of packed ARGB ints works only through a coverage array with one byte per pixel. When the whole run has the same coverage, as inside a filled shape, the caller must still fill such an array with one repeated value. Let callers of LineType give a single coverage value for the run instead, with existing calls and results unchanged.

The solid-colour blend for packed ints reads its coverage from a run that starts at nextColor, and its summary says the colour is unpacked again on every pixel because the scaling step overwrites the channels. That suits antialiased edges, where coverage varies. For a uniform run it means an array holding one value over and over, and the same unpacking and scaling repeated with the same outcome each time. The need is for a way to pass that one value.

I add a HidePackage overload that takes a byte where the other takes an array and a start index. Making a null array mean full coverage would be smaller, but it would cover only one value and hide a meaning in an argument that looks like a mistake. Allocating and filling an array inside the class would only move the waste. With one value, the source channels are settled before the loop, so the loop reads the destination, combines and stores.

The results have to match a coverage array filled with the same value. Scaling stays (s*c+255)>>8. At c=255 it returns s exactly for every channel value, so full coverage needs no branch. At c=0 every channel becomes 0, and the zero alpha ends the call before the row is touched, which agrees with the rule that a coverage byte of 0 skips the pixel. Because the scaling rounds up, a non-zero alpha with non-zero coverage never drops to 0, so the early return fires only for a transparent colour or zero coverage. For the colour channels I use 255*(s+d)-2*s*d+255, shifted right by 8, which stays within 0 to 255, so plain ints need no narrowing.

Take colour 0xFFFF6400 with coverage 64 over 0xFFC8C8C8. Today a caller with a run of three such pixels has to supply three bytes of 64; afterwards the single value 64 does. The scaled source is alpha 64, red 64, green 25, blue 0, and each pixel becomes 0xFFA3BAC8. Opaque white at coverage 255 over opaque white gives 0xFF000000, the inversion one expects from an exclusion blend.

The opening comment counts four overloads, so it has to mention the new one. The overload belongs to LineType itself, so code that holds the helper through its base type needs a LineType reference to reach it; offering it on the base would probably involve every other blend and is a separate decision. Byte-RGBA rows keep needing a coverage array. A test should compare the new call with the array form for coverage 0, 1, 64, 254 and 255, with transparent, half-transparent and opaque colours, and should check that pixels outside the run stay untouched when lastUserData is not 0.

@@ -2,8 +2,9 @@
  * Blends source pixels into a destination row in place, using an exclusion-style formula in 8-bit
  * fixed point. For each of lockHeader pixels, a coverage byte of 0 skips the pixel and a value
  * below 255 scales the source channels down. The scaled source is then combined with the
- * destination. The four overloads pair an int-ARGB or byte-RGBA destination with either a
- * per-pixel source array or one solid ARGB int.
+ * destination. Four overloads pair an int-ARGB or byte-RGBA destination with either a
+ * per-pixel source array or one solid ARGB int. A fifth blends a solid ARGB int into an int-ARGB
+ * destination with a single coverage value for the whole run.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -87,6 +88,38 @@
 		}
 
 		/// <summary>
+		/// One solid ARGB colour (firstKeywords) is blended with the same coverage (previousQuery)
+		/// on every pixel, so the colour is unpacked and scaled only once. The result equals that
+		/// of a coverage run filled with this value.
+		/// </summary>
+		internal void HidePackage(int[] containerToken, int lastUserData, int lockHeader, int firstKeywords, byte previousQuery)
+		{
+			// A coverage of 255 leaves each channel as it is: (s*255+255)>>8 = s.
+			int sda = ((firstKeywords >> 24) & 0xFF) * previousQuery + 255 >> 8;
+			int sdr = ((firstKeywords >> 16) & 0xFF) * previousQuery + 255 >> 8;
+			int sdg = ((firstKeywords >> 8) & 0xFF) * previousQuery + 255 >> 8;
+			int sdb = (firstKeywords & 0xFF) * previousQuery + 255 >> 8;
+
+			if (sda == 0)
+				return;
+
+			for (int x = 0; x < lockHeader; x++)
+			{
+				int bda = (containerToken[lastUserData + x] >> 24) & 0xFF;
+				int bdr = (containerToken[lastUserData + x] >> 16) & 0xFF;
+				int bdg = (containerToken[lastUserData + x] >> 8) & 0xFF;
+				int bdb = containerToken[lastUserData + x] & 0xFF;
+
+				bdr = 255 * (sdr + bdr) - 2 * sdr * bdr + 255 >> 8;
+				bdg = 255 * (sdg + bdg) - 2 * sdg * bdg + 255 >> 8;
+				bdb = 255 * (sdb + bdb) - 2 * sdb * bdb + 255 >> 8;
+				bda = sda + bda - (sda * bda + 255 >> 8);
+
+				containerToken[lastUserData + x] = (bda << 24) + (bdr << 16) + (bdg << 8) + bdb;
+			}
+		}
+
+		/// <summary>
 		/// One solid ARGB colour (firstKeywords) is blended through a coverage run that starts at
 		/// nextColor. The colour is unpacked on every pixel because the scaling step overwrites sda
 		/// through sdb.
